A reference to a managed object carries its type as a free string, while the entity kinds are a separate enum whose lowercase names are wire values. Nothing connects the two, so anyone holding a kind and an id has to know the server's type name by heart, and anyone holding a reference cannot tell which kind it is. Callers should be able to get a correct reference from an entity kind and an id, and to ask a reference for its kind, with a clear answer when no kind applies. What goes over the wire must not change.

ManagedObjectReference holds two plain strings, and its type setter accepts whatever it is given. The entity kinds live in EntityReferenceEntityType, where the summary says that the lowercase names are the exact wire values. Both describe the same objects on the server, yet neither knows about the other. The translation between them is knowledge that every caller has to bring along.

The trap is that the obvious shortcut compiles. Someone with the kind vm and the id vm-12 can create a reference, set type to the kind's ToString() and set Value to the id. Under the present lines that gives a type of "vm", which is serialised as the attribute without complaint. The server's name for that type is VirtualMachine, so the mistake would probably show only once a server looks at the reference. For cluster the distance is larger still, because the managed type is ClusterComputeResource.

I put the translation on ManagedObjectReference because an enum in C# cannot carry methods, and the type string that needs explaining sits on this class. A static ForEntity takes the kind and the id and returns a filled reference. For vm and vm-12 it gives a type of "VirtualMachine" and a Value of "vm-12". The id goes in untouched, null included, which matches the setter that stores any string as it comes.

A constructor taking the kind and the id is the other natural shape. I decide against it because declaring one removes the implicit parameterless constructor, which XmlSerializer needs and which callers with object creation followed by assignments rely on. I would have to declare the empty one again just to stand still. A factory method leaves construction alone, and its name says that only the listed entity kinds are meant, not every managed type.

The other direction is GetEntityType, which returns a nullable kind. A reference with type "HostSystem" gives host, and one with type "Datastore" gives datastore. Null is a normal answer here: elsewhere in the program reference types such as "VcIntegrity" are assigned, and these are valid types that simply have no entity kind. Throwing for them would punish a caller for asking a reasonable question. An unset type also gives null, because no kind maps to a null name.

Renaming the enum members to the managed type names, or giving them XmlEnum attributes with those names, would seem to remove the gap altogether. It would also change what is sent, since the serialised value is the member name. The enum's own summary warns about this, so the members stay as they are and the translation lives beside them.

I want the pairs written down once. A private ManagedTypeOf holds the switch from kind to type name, and GetEntityType walks the declared kinds and compares each one's name with the reference's type. With two switches, one for each direction, a later kind could be added to one and forgotten in the other. Five string comparisons at most are nothing next to a web service call, so a lookup table is not worth its extra code. The price of the single switch is that a new member without a case makes it throw, which also reaches GetEntityType once the loop gets to that member. I prefer that to a silent null, and the enum's summary should tell whoever adds a member about it.

Some edges follow from exact comparison. The match is case-sensitive, so a type of "virtualmachine" gives null, which is right because type names are identifiers and not user input. A type of "ComputeResource" also gives null: a plain compute resource is not a cluster, and guessing would be wrong. A number cast to the enum that matches no member makes ForEntity throw ArgumentOutOfRangeException with the offending value, so no reference with a made-up type comes out.

The wire form has to stay identical. XmlSerializer works from public fields and properties, so the reading side is a method and not a property; a public property with only a getter would be skipped too, but a method leaves no doubt and needs no XmlIgnore. The type attribute and the element text keep their attributes and accessors. The comment above the types says they carry only what the wire form of a reference needs, and that stops being the whole truth, so it has to mention the translation, as does the header. The summary of type should also say that it holds the server's type name and not an enum name, since that is the confusion at the root of this.

A test should pin all five pairs in both directions, so that for each kind, ForEntity followed by GetEntityType returns the same kind, and it should check the literal type names as well, since a round trip alone would pass with a misspelt one. It should cover null for an unset type and for "VcIntegrity", and the exception for an undeclared enum value. Finally, serialising a reference built with ForEntity should give the same XML as one whose type and Value are set by hand to the same strings.

@@ -2,11 +2,13 @@
  * Declare, in the urn:vim25 XML namespace, the base and member types that the proxy classes name.
  * Only ManagedObjectReference has content: a type attribute plus the id as element text. The
  * fault, data and action classes are empty, so they give derived classes a base and an XML type
- * name in urn:vim25 but no fields. EntityReferenceEntityType lists entity kinds as enum values.
+ * name in urn:vim25 but no fields. EntityReferenceEntityType lists entity kinds as enum values;
+ * ManagedObjectReference translates between these kinds and the server's type names.
  */
 namespace SmsProxyService {
     // The urn:vim25 types that the classes of SmsProxyService.cs derive from or hold, in plain form: nothing in
-    // the project calls this proxy, so they carry only what the wire form of a reference needs.
+    // the project calls this proxy, so they carry only what the wire form of a reference needs, and the
+    // translation between an entity kind and the type name that a reference holds.
     
     /// <summary>
     /// A reference to a server-side managed object: its type as an attribute, its id as the element text.
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Written as an attribute named type on the reference's element, so type and id travel in
-        /// one element.
+        /// one element. It holds the server's type name, such as VirtualMachine, and not the name of
+        /// an EntityReferenceEntityType member.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type {
@@ -51,6 +54,50 @@
             }
             set {
                 this.valueField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the reference to an entity of the given kind. The kind is translated to the
+        /// server's type name; the id is taken as it is given.
+        /// </summary>
+        public static ManagedObjectReference ForEntity(EntityReferenceEntityType entityType, string value) {
+            ManagedObjectReference reference = new ManagedObjectReference();
+            reference.typeField = ManagedTypeOf(entityType);
+            reference.valueField = value;
+            return reference;
+        }
+        
+        /// <summary>
+        /// The entity kind of the referenced object, or null when the type is unset or is not one
+        /// of the listed kinds. It is a method so that it stays out of the serialised form.
+        /// </summary>
+        public EntityReferenceEntityType? GetEntityType() {
+            foreach (EntityReferenceEntityType entityType in System.Enum.GetValues(typeof(EntityReferenceEntityType))) {
+                if (ManagedTypeOf(entityType) == this.typeField) {
+                    return entityType;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// The only place that pairs an entity kind with the server's type name; both directions use it.
+        /// </summary>
+        private static string ManagedTypeOf(EntityReferenceEntityType entityType) {
+            switch (entityType) {
+                case EntityReferenceEntityType.datacenter:
+                    return "Datacenter";
+                case EntityReferenceEntityType.cluster:
+                    return "ClusterComputeResource";
+                case EntityReferenceEntityType.host:
+                    return "HostSystem";
+                case EntityReferenceEntityType.datastore:
+                    return "Datastore";
+                case EntityReferenceEntityType.vm:
+                    return "VirtualMachine";
+                default:
+                    throw new System.ArgumentOutOfRangeException("entityType", entityType, "The entity kind has no managed object type.");
             }
         }
     }
@@ -127,7 +174,8 @@
     
     /// <summary>
     /// XmlSerializer writes an enum member by its name, so these lowercase names are the exact wire
-    /// values; renaming a member changes what is sent and which values can be read back.
+    /// values; renaming a member changes what is sent and which values can be read back. A new member
+    /// also needs its type name in ManagedObjectReference.ManagedTypeOf, which throws without it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
     [System.Serializable()]
